The fireworks gift-box panel only reflects the moment it was created. If a player has it open when the firework window starts, the firework item and reward preview stay empty until the panel is built again. The count of draws left until the guaranteed reward is also written once, so after a purchase it keeps showing the old number. Players use that number to decide how many to buy. While the panel is open, the gift should appear once the window starts, and the remaining count should follow the player's recorded draws. A panel created inside the window should open looking as it does today.

The panel does its real work once. Awake fills the gift through InitGift, and after that Update only calls CountDown. The time label therefore moves, while the firework item, the reward cells and the left-count label stay as they were on creation. That suits a static offer, but this one has a start time and a counter that the player's own purchases should push forward.

The first gap is in the opening checks of InitGift. If IsOpenActivityFireWorks returns false, the method returns, and Update never calls it again. Suppose the panel is created thirty seconds before the window starts. InitGift leaves at the window check, and thirty seconds later the countdown is still running beside an empty gift. With the new lines, each Update calls InitGift until a call finds the window open, so the gift appears on the first Update after the start.

The second gap is the count. It is computed at the end of InitGift from the EMDI_GIFTBAG_QUEST_FIRE mission data, and nothing recomputes it. With 120 recorded draws the formula gives (0 + 1) * 125 - 120, which is 5. If the player then buys ten and the mission data becomes 130, the right answer is (1 + 1) * 125 - 130, which is 120. The present label keeps saying 5. With the new lines, the next Update reads 130, sees that 120 differs from 5 and rewrites the text.

I considered refreshing the count where the purchase request is sent. That is the wrong moment: the request has only just left, so the mission data would most likely still hold the old value, and subtracting the bought amount locally would be a guess that goes wrong if the server refuses. Reading the recorded number on the existing OneThousand timer avoids guessing and also picks up changes that did not start from this panel. I am assuming the client's mission data is updated after a purchase. That is probably so, since the label already relies on it, but it should be checked in a running client.

Retrying InitGift needs care because it is not repeatable. Each successful run adds reward cells with NGUITools.AddChild, so calling it on every Update would stack duplicates. I use a flag, m_GiftFillRun, that is set as soon as a call gets past the window check, before any table lookup. If the base entry or a matching award is missing, the panel makes one attempt inside the window and then stops, instead of repeating the lookups every tick. An exception during the fill is not repeated on every tick either.

To make that work I move the window check ahead of the lookup of entry 2. Both checks only return, so a call that passes both behaves as before, and one that fails either still shows nothing. The gain is that an Update before the window costs one time comparison and never touches the tables. If the window has already ended when the panel is created, the flag stays false and that cheap check repeats for as long as the panel lives, which I accept.

The count moves into its own method, RefreshLeftCount, used both at the end of the fill and from Update. It must not write anything when the gift was never shown, because today the early returns leave the label alone. A second flag, m_GiftShown, covers this. It is set only when InitGift reaches its end, so an attempt that stopped at a missing row does not start producing a number. One flag could not say both "tried" and "succeeded".

The text should be rebuilt only when the number changes, so RefreshLeftCount remembers the last value in m_LeftCount. Zero works as the starting value because the formula never yields it: a count of 0 gives 125, 124 gives 1, and 125 gives 125 again. The first refresh therefore always writes. On the tick where the gift is filled, RefreshLeftCount runs twice, and the second run returns at the comparison.

Nothing changes for callers. The main panel attaches this component with CheckAndAddComp<FireWorksLogic>, and no public signature changes. The label format and the arithmetic stay the same. The comment above InitGift and the header comment both speak of a single fill at Awake, so they have to be corrected. Once the window is over, a gift already shown stays, and its count still follows the mission data, which seems right for a purchase that is confirmed late.

A test should pin down both transitions. With the clock before the start, create the panel, move the clock inside the window, call Update twice and expect one set of reward cells, not two. Then change the mission data from 120 to 130 and expect the label to go from 5 to 120 after one Update. A third case should create the panel inside the window with no matching award, and check that the label stays untouched across several updates.

@@ -1,9 +1,11 @@
 /*
  * Drives the fireworks gift-box panel: the countdown to the end of the firework window, the
  * firework item, the reward preview and the count until a guaranteed reward. Awake wires the
- * widgets, fills the gift once through InitGift, registers for Event_SetBuyFireWorks and creates
- * an update timer. Update re-renders the countdown. InitGift and IsOpenActivityFireWorks read the
- * window and award settings from ServerConfig. Incoming Event_SetBuyFireWorks events become
+ * widgets, tries to fill the gift through InitGift, registers for Event_SetBuyFireWorks and
+ * creates an update timer. Update re-renders the countdown, fills the gift if the window opens
+ * while the panel is on screen, and keeps the guaranteed-reward count current. InitGift and
+ * IsOpenActivityFireWorks read the window and award settings from ServerConfig. Incoming
+ * Event_SetBuyFireWorks events become
  * purchase requests through LingQuOnClick, which is unregistered in OnDestroy.
  */
 using System;
@@ -33,6 +35,13 @@
     public override void Update()
     {
         this.CountDown();
+        // The window can open while the panel is already on screen, so the fill is tried again
+        // until it has run once inside the window.
+        if (!this.m_GiftFillRun)
+        {
+            this.InitGift();
+        }
+        this.RefreshLeftCount();
     }
 
     private void InitInspector()
@@ -120,16 +129,19 @@
         base.CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
 
-    // Nothing is shown unless FB_SYHXianYuShengHuiBase entry 2 exists and the firework window is
-    // open at Awake time.
+    // Nothing is shown unless the firework window is open and FB_SYHXianYuShengHuiBase entry 2
+    // exists. Awake makes the first call; Update repeats it until one call finds the window open.
     public void InitGift()
     {
+        if (!this.IsOpenActivityFireWorks())
+        {
+            return;
+        }
+        // Set before the table lookups: the reward cells must not be added twice, and missing rows
+        // are not looked up again on every Update.
+        this.m_GiftFillRun = true;
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
         if (FB_SYHXianYuShengHuiBaseProvider.Instance.GetDataById(2) == null)
-        {
-            return;
-        }
-        if (!this.IsOpenActivityFireWorks())
         {
             return;
         }
@@ -199,10 +211,27 @@
             }
         }
         this.m_RewardGrid.Reposition();
+        this.m_GiftShown = true;
+        this.RefreshLeftCount();
+    }
+
+    // Runs at the end of InitGift and on every Update. The label is left alone until the gift is
+    // shown, and its text is rebuilt only when the count changes.
+    private void RefreshLeftCount()
+    {
+        if (!this.m_GiftShown)
+        {
+            return;
+        }
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_GIFTBAG_QUEST_FIRE);
         // Counts the draws left to the next multiple of 125, giving 1 to 125. For 0 the result is
         // 125, for 130 it is 250 − 130 = 120, and exactly 250 gives 125 again.
         int leftCount = (missionDataById / 125 + 1) * 125 - missionDataById;
+        if (this.m_LeftCount == leftCount)
+        {
+            return;
+        }
+        this.m_LeftCount = leftCount;
         this.m_LeftCountLabel.text = string.Format("{0}次後必得盛會秘寶", leftCount);
     }
 
@@ -252,6 +281,15 @@
 
     private int FireWorkItemId;
 
+    // True once InitGift has run inside the firework window, whether or not it found an award.
+    private bool m_GiftFillRun;
+
+    // True once InitGift has reached its end and the gift is on screen.
+    private bool m_GiftShown;
+
+    // Last count written to the label. The count is never 0, so the first refresh always writes.
+    private int m_LeftCount;
+
     // Starts at -1 so the first CountDown always writes the label.
     private int nTime1 = -1;
 }
